The HRT setup dialog spells out the same handling several times over. All three buttons that close it repeat the check-then-close sequence and differ only in the result they report. Validate contains the complete invalid-value message and focus change three times, once for each kind of entry, and parses Tref and Tk in two near-identical blocks. Any change to how a bad entry is reported has to be made in three places and can easily drift apart. State each of these rules once. Messages, focus, parsing, order of checks and dialog results must all stay exactly as they are.

I start with the buttons. btnOK_Click, btnAnalyse_Click and btnClearApprox_Click each call Validate, and when it returns true they set this.DialogResult and call this.Close(). The first two use DialogResult.OK, the third uses DialogResult.Cancel, and nothing else separates them. The rule that a failed check leaves the form open is written as a comment on btnOK_Click only, although it holds for all three handlers.

Validate has the larger repetition. Its Rcold loop, its Tref part and its Tk part each end in a catch that calls MessageBox1.Show with HrtSetup_InvalidValue, HrtSetup_InvalidValueTitle, an OK button, an exclamation icon and Button1 as default. Each then focuses the box at fault and returns false. The five arguments are the same every time; only the focused control changes. The Tref and Tk parts are alike in their try as well, since both call Convert.ToSingle on the text of a box and store the result in _TxData.

None of this misbehaves today, so the reason to act is maintenance. If someone wants a different icon, or wants the offending text selected, they have to find three copies, and missing one gives a dialog that treats a bad Tk differently from a bad Tref. The buttons carry the same risk: a step put before closing in one handler is easily forgotten in the other two.

For the buttons I want a single method, CloseIfValid, that takes the DialogResult to report. It returns early when Validate fails, and otherwise sets the result and closes, in the same sequence as now. The comment about the form staying open moves there, where it covers every caller. The handlers keep their names and signatures and shrink to one call each, so whatever wires them to click events is not affected.

I could instead point several buttons at one handler and derive the result from the sender. That means touching the event wiring, and it hides the one difference that matters, namely which button reports Cancel. Three small handlers that each name their result are easier to read. The remark that btnAnalyse gives the same result as btnOK also keeps its natural place.

For the message I want ShowInvalidValue, which takes the box, shows the existing message and focuses that box. Message first and focus second is the present order, and it should stay: the user dismisses the message and then lands on the entry to correct. The method returns nothing, so the return false stays explicit where the decision to stop is made.

Tref and Tk can share more than the report, because their conversion is the same too. TryReadSingle takes a box and an out float, converts the text, and on failure calls ShowInvalidValue and returns false. Validate then reads as two short steps, each one a read, an early return and an assignment. Tref still comes before Tk, so when both boxes are wrong only Tref is reported, as today.

Rcold should not go through TryReadSingle. The comment beside the Tref conversion says that Tref and Tk follow the current culture's number format, while Rcold uses the invariant culture. Folding all three into one reader would change how some Rcold entries are understood. So the loop keeps its own try and catch and shares only the report. The remark about the two formats moves to the description of TryReadSingle, because that is where someone would be tempted to use it for Rcold as well.

I also keep Convert.ToSingle with a catch for everything, and do not turn to a TryParse call. The conversion with its implicit culture is precisely the behaviour I have to preserve, and the bare catch treats a malformed text and an out-of-range number alike. Swapping the parser would oblige me to show that the two agree on the runtime this firmware targets, and the gain would be a few lines. Passing a culture explicitly is a separate question, since it would change what users may type.

The out parameter needs some care. TryReadSingle sets fValue to 0 before it tries, so on a bad entry the local in Validate holds 0. That 0 must not reach the data. Validate therefore reads into fTref or fTk and assigns to _TxData only after success. Today a throwing conversion likewise never reaches the assignment, so the old Tref or Tk survives. Handing the member itself over as the out argument would break that, and it would not even compile if the member turned out to be a property.

Take Tref "25" and Tk "abc", with btnOK pressed and the Rcold rows accepted. At present Tref is stored as 25, the Tk conversion throws, the message appears, txtTk gets the focus, and Validate returns false, so the form stays open and no result is set by the handler. With the shared methods fTref is 25 and is stored, TryReadSingle fails for txtTk, ShowInvalidValue shows the same message and focuses txtTk, and CloseIfValid returns before it touches DialogResult. _TxData ends up the same both ways: Tref is 25 and Tk keeps its earlier value.

Now take Tref "20" and Tk "225", and press btnClearApprox. Today both values are stored, DialogResult becomes Cancel and the form closes. Afterwards the two reads store 20 and 225, and CloseIfValid(DialogResult.Cancel) gives the same ending. A culture case is worth a thought too: Tk "234.5" becomes 234.5 where the dot is the decimal separator, but under German settings the dot counts as a group separator and the result is 2345. That is awkward, but it is the same before and after, and correcting it does not belong in a refactoring.

One small shift is that the assignments to _TxData.Tref and _TxData.Tk now stand outside any try. If either had a setter that threw, the failure would no longer turn into the message. They are probably plain data members, so I expect no effect, but their declaration still has to be checked. The calling code constructs the dialog with its Tx and Fit data and takes both back through GetDataTx and GetDataCF, and neither the constructor nor those two methods needs to change.

A test should pin the outcomes and not the helpers. For each button, valid entries should close the form with that button's result, OK for btnOK and btnAnalyse and Cancel for btnClearApprox. A bad Tref and a bad Tk should each give exactly one message, focus on the right box and an open form. With both bad, only Tref should be reported. A bad Tk after a good Tref should leave the new Tref stored and the old Tk untouched, which is the case a careless use of the out value would break. Because the message is modal, some of this probably has to be walked through by hand.

@@ -464,16 +464,22 @@
 		}
 
 		/// <summary>
-		/// If Validate fails, the form stays open; Validate has already shown the message and moved
-		/// the focus.
+		/// Closes the form with the given result once Validate has stored the entries. If Validate
+		/// fails, the form stays open; Validate has already shown the message and moved the focus.
 		/// </summary>
+		/// <param name="result">Result the dialog reports to its caller.</param>
+		private void CloseIfValid(DialogResult result)
+		{
+			if(!Validate())
+				return;
+
+			this.DialogResult = result;
+			this.Close();
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			if(Validate())
-			{
-				this.DialogResult = DialogResult.OK;
-				this.Close();
-			}
+			CloseIfValid(DialogResult.OK);
 		}
 
 		private void rdbCu_CheckedChanged(object sender, System.EventArgs e)
@@ -530,11 +536,7 @@
 		/// </summary>
 		private void btnAnalyse_Click(object sender, System.EventArgs e)
 		{
-			if(Validate())
-			{
-				this.DialogResult = DialogResult.OK;
-				this.Close();
-			}
+			CloseIfValid(DialogResult.OK);
 		}
 
 		/// <summary>
@@ -542,12 +544,8 @@
 		/// </summary>
 		private void btnClearApprox_Click(object sender, System.EventArgs e)
 		{
-			if(Validate())
-			{
-				// CLEAR
-				this.DialogResult = DialogResult.Cancel;
-				this.Close();
-			}
+			// CLEAR
+			CloseIfValid(DialogResult.Cancel);
 		}
 
         private Label GetLabelChannel(byte byChannel)
@@ -590,6 +588,18 @@
         }
 
         /// <summary>
+        /// Shows the message for an entry that cannot be converted, then moves the focus to its box.
+        /// </summary>
+        /// <param name="txt">Box that holds the invalid entry.</param>
+        private void ShowInvalidValue(TextBox txt)
+        {
+            MessageBox1.Show(MainRes.HrtSetup_InvalidValue,
+                MainRes.HrtSetup_InvalidValueTitle, MessageBoxButtons.OK,
+                MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            txt.Focus();
+        }
+
+        /// <summary>
         /// Überprüft die Eingabedaten
         /// </summary>
         /// <returns>BOOL</returns>
@@ -608,45 +618,50 @@
                 }
                 catch
                 {
-                    MessageBox1.Show(MainRes.HrtSetup_InvalidValue,
-                        MainRes.HrtSetup_InvalidValueTitle, MessageBoxButtons.OK,
-                        MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                    txt.Focus();
+                    ShowInvalidValue(txt);
                     return false;
                 }
             }
 
-            try
-            {
-                // Tref and Tk are parsed with the current culture's number format, while Rcold
-                // uses the invariant culture.
-                _TxData.Tref = Convert.ToSingle(txtTref.Text);
-            }
-            catch
-            {
-                MessageBox1.Show(MainRes.HrtSetup_InvalidValue,
-                    MainRes.HrtSetup_InvalidValueTitle, MessageBoxButtons.OK,
-                    MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                txtTref.Focus();
+            // Each value is stored only after its box has parsed, so a bad entry leaves the
+            // previous Tref or Tk in place.
+            float fTref;
+            if (!TryReadSingle(txtTref, out fTref))
                 return false;
-            }
-
-            try
-            {
-                _TxData.Tk = Convert.ToSingle(txtTk.Text);
-            }
-            catch
-            {
-                MessageBox1.Show(MainRes.HrtSetup_InvalidValue,
-                    MainRes.HrtSetup_InvalidValueTitle, MessageBoxButtons.OK,
-                    MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                txtTk.Focus();
+            _TxData.Tref = fTref;
+
+            float fTk;
+            if (!TryReadSingle(txtTk, out fTk))
                 return false;
-            }
+            _TxData.Tk = fTk;
+
             // ShowInfo is copied only after every field has parsed.
             _cf.ShowInfo = ckbShowInfo.Checked;
             return true;
         }
+
+        /// <summary>
+        /// Reads a box with the current culture's number format and reports a bad entry. Meant for
+        /// Tref and Tk only; Rcold uses the invariant culture.
+        /// </summary>
+        /// <param name="txt">Box to read.</param>
+        /// <param name="fValue">Parsed number, or 0 if the entry is bad.</param>
+        /// <returns>true if the entry could be converted</returns>
+        private bool TryReadSingle(TextBox txt, out float fValue)
+        {
+            fValue = 0;
+            try
+            {
+                fValue = Convert.ToSingle(txt.Text);
+                return true;
+            }
+            catch
+            {
+                ShowInvalidValue(txt);
+                return false;
+            }
+        }
+
 		/// <summary>
 		/// String in einen Real-Type Konvertieren, mit Berücksichtigung von 'k' 'm' 'u' 'μ'
 		/// </summary>
